Each clause row carries three levels of deduction amounts, each with an individual and a company figure, but they can only be reached through six separately named properties. Any code that knows the level as a number must spell out its own branch to pick the right pair, once for reading and again for writing. I'd like the row itself to let callers read and set the amounts by level, 1 to 3. A level outside that range should be rejected clearly. Setting by level must still raise the same change notifications, so the data context keeps tracking edits.

The entity maps one row of the clause table and exposes its money columns as six nullable decimal properties: DeductionIndividual1, DeductionComPany1, and the same pair suffixed 2 and 3. The suffix is the only thing linking an individual amount to its company amount and to a level. Nothing in the class treats the three pairs as a set. A caller holding a level number, say the number of times a clause has been broken, has to turn that number into a property name itself with a switch or an if-chain. It has to do that once for reading, once for writing, and probably again in each place that needs it.

That mapping belongs in the entity. The entity is the one place that knows there are exactly three pairs and which field backs each one. So I want level-based accessors here: one returning the individual amount for a level, one returning the company amount, and one setting both amounts of a level at once. I also want a public constant saying how many levels exist, so callers can loop from 1 to it instead of writing the number 3 into their own code.

For reading, I return the private fields directly. The getters do nothing but return those fields, so this gives exactly what the properties give, including null for a NULL column. I want the accessors to keep null as null. The existing summary on the amount properties stresses that a NULL amount arrives as null, not 0, and that lifted addition carries the null through. If the accessors quietly turned null into 0, a missing amount would look the same as a zero amount. I add a sentence to that summary saying the level accessors return the same nullable values.

For writing, I do not touch the fields. The setter goes through the public properties. Each property setter compares with the stored value and, only on a difference, raises PropertyChanging, stores the value, and raises PropertyChanged with its own name. That is what lets a DataContext see which rows were edited. If the level setter wrote the fields directly, an edit made by level would never be reported and would be lost when changes are submitted. Going through the properties also keeps the existing per-property event names, so a listener sees "DeductionIndividual2" exactly as if the caller had set that property by name.

I considered an indexer or an array-backed view over the pairs. An indexer would need some compound key for the individual/company choice. An array would be a second store that has to stay in sync with the mapped fields. Plain switch statements over the level are short and hold no state. Each case names the exact field or property, so a reader can check the mapping by eye. Two getter methods are also clearer than one getter with a boolean picking individual or company. The setter takes both amounts because the two form a pair per level. A caller that wants to change only one passes the current value of the other, which the accessors now make easy to fetch.

Out-of-range levels throw ArgumentOutOfRangeException with the parameter name "level", the offending value, and a message giving the allowed range. I would rather throw than return null for level 0 or 4. A null there would look just like a genuinely missing amount and hide a bug in the caller. The exception type lives in System, which the file already imports, so nothing new is needed. Since the message text is shared by three methods, I build the exception in one small private static helper and throw its result from each default branch.

In the setter, the default branch runs before any assignment. An invalid level therefore leaves the object unchanged and raises no events, rather than half-applying an update. For a valid level, the individual amount is assigned before the company amount. Each assignment still goes through its own equality check. So setting a pair where only one value differs raises one PropertyChanging/PropertyChanged pair, not two.

For a concrete case, take a clause built with ViolationClauseId "C1", DeductionComPany1 = 500m and DeductionIndividual1 = 50.5m. Today, reading level 1 by number means branching to DeductionComPany1, which gives 500. With the new accessors, GetDeductionComPany(1) returns 500 and GetDeductionIndividual(1) returns 50.5. GetDeductionIndividual(2) returns null, because that column was never set. GetDeductionIndividual(4) throws ArgumentOutOfRangeException naming "level" with actual value 4.

For the setter, take a fresh object and call SetDeduction(2, 10m, null). DeductionIndividual2 goes from null to 10, so the null-versus-number comparison counts as a change and both events fire, with PropertyChanged carrying "DeductionIndividual2". DeductionComPany2 is assigned null over null. The comment in the DeductionIndividual1 setter already notes that two nulls compare equal, so that assignment raises nothing. A listener sees exactly one change, the same as with hand-written property assignments.

The additions are a constant and methods without column attributes. LINQ to SQL only maps members marked with ColumnAttribute, so the table mapping, the primary key on ViolationClauseId and the stored columns stay as they are. Queries such as ordering a GetTable<EMC_ViolationClause>() by ViolationClauseId keep working. Object initializers that set ViolationClauseId, DeductionComPany1 and DeductionIndividual1 by name compile and behave as before, since no existing property changes. The only text I reword is the file header and the amount-property summary, so that both mention the level accessors.

A test should pin down several things. First, each level's getters return the values set through the matching suffixed properties, including null for untouched ones. Second, SetDeduction for each level lands in the right pair and leaves the other levels alone. Third, SetDeduction raises PropertyChanged with the suffixed property names, and raises none for values that do not differ. Fourth, levels 0, 4 and a negative number throw ArgumentOutOfRangeException from all three methods. Finally, after a failed SetDeduction, every amount is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.EMC_ViolationClause for LINQ to SQL as a standalone entity with no
  * associations to other mapped classes. It holds a clause text, an application text, three pairs
- * of Money amounts suffixed 1, 2 and 3, a SupViolationClause string and a SortIndex. Every setter
+ * of Money amounts suffixed 1, 2 and 3, a SupViolationClause string and a SortIndex. The amounts
+ * can also be read and written by level number, 1 to 3, instead of by suffixed name. Every setter
  * follows one pattern: it compares with the stored value, and only when they differ does it raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property name, so a
  * DataContext can tell which rows were edited.
@@ -34,6 +35,11 @@
 		private string _ApplicationDef;
 		private string _SupViolationClause;
 		private System.Nullable<int> _SortIndex;
+		/// <summary>
+		/// Number of individual/company amount pairs the row carries; the level passed to the
+		/// level accessors runs from 1 to this value.
+		/// </summary>
+		public const int DeductionLevelCount = 3;
 		public EMC_ViolationClause()
 		{
 		}
@@ -84,7 +90,8 @@
 		}
 		/// <summary>
 		/// The six amount properties map nullable Money columns, so a NULL amount arrives as null,
-		/// not 0. Lifted decimal addition then yields null; for example, 5 + null is null.
+		/// not 0. Lifted decimal addition then yields null; for example, 5 + null is null. The
+		/// level accessors return the same nullable values and never replace null with 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeductionIndividual1", DbType="Money")]
 		public System.Nullable<decimal> DeductionIndividual1
@@ -250,6 +257,71 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the individual amount of the given level, 1 to DeductionLevelCount; a NULL
+		/// column is returned as null.
+		/// </summary>
+		public System.Nullable<decimal> GetDeductionIndividual(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return this._DeductionIndividual1;
+				case 2:
+					return this._DeductionIndividual2;
+				case 3:
+					return this._DeductionIndividual3;
+				default:
+					throw InvalidDeductionLevel(level);
+			}
+		}
+		/// <summary>
+		/// Returns the company amount of the given level, 1 to DeductionLevelCount; a NULL
+		/// column is returned as null.
+		/// </summary>
+		public System.Nullable<decimal> GetDeductionComPany(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return this._DeductionComPany1;
+				case 2:
+					return this._DeductionComPany2;
+				case 3:
+					return this._DeductionComPany3;
+				default:
+					throw InvalidDeductionLevel(level);
+			}
+		}
+		/// <summary>
+		/// Sets both amounts of the given level through the mapped properties, so each changed
+		/// value raises its own PropertyChanging and PropertyChanged events. An invalid level
+		/// throws before anything is assigned.
+		/// </summary>
+		public void SetDeduction(int level, System.Nullable<decimal> individual, System.Nullable<decimal> company)
+		{
+			switch (level)
+			{
+				case 1:
+					this.DeductionIndividual1 = individual;
+					this.DeductionComPany1 = company;
+					break;
+				case 2:
+					this.DeductionIndividual2 = individual;
+					this.DeductionComPany2 = company;
+					break;
+				case 3:
+					this.DeductionIndividual3 = individual;
+					this.DeductionComPany3 = company;
+					break;
+				default:
+					throw InvalidDeductionLevel(level);
+			}
+		}
+		private static ArgumentOutOfRangeException InvalidDeductionLevel(int level)
+		{
+			return new ArgumentOutOfRangeException("level", level, "Deduction level must be between 1 and " + DeductionLevelCount + ".");
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanging()
